The session helpers that keep strings in the application's property store are more roundabout than they need to be. Storing a value first clears the key, writes it, then looks it up again to decide the result. Reading a value looks the key up twice. Both helpers should be short and direct. Every caller must keep getting exactly the same results: the same boolean from storing and the same strings, including "", from reading.

createSession does more work than its result needs. If the key already holds something, it first sets the entry to null. It then writes vValue to the same entry, reads the entry back, and sets a local result flag when the stored value is non-null. Clearing before an assignment to the same indexer changes nothing, because the assignment replaces the entry anyway. Reading back what was just written only repeats a fact the method already has: the entry is non-null exactly when vValue is non-null. getSession has the same habit. It indexes Application.Current.Properties once for the null check and again for ToString. It also carries a mutable result variable that only ever holds "" or that string.

One alternative is to keep the overall shape and drop only the clearing step. That would still leave the read-back and the flag, so the method would still appear to depend on what the dictionary does with the value. I would rather make createSession assign once and return vValue != null. That states the contract the existing comment already describes. For getSession I read the entry once into a local object and return its ToString() when it is non-null, otherwise "". A single lookup also closes a small gap. If another part of the app clears a key between the check and the second lookup, the current code could call ToString on null. The new code works on the one value it read.

Behaviour has to stay the same, because many screens depend on these helpers through the SESSION_* keys. One comment needs rewording. In createSession the comment now says existing values are "cleared before the new one is written", and that step goes away. The new wording says the value replaces the existing one and that the result depends on vValue. The getSession comment about missing keys and null values both giving "" stays true and stays put. I keep the names, signatures and return types unchanged. I add nothing else.

Some examples. Today createSession(SESSION_TOKEN, "abc") clears any old token, stores "abc", finds it non-null and returns true. After the change it stores "abc" and returns true. createSession(SESSION_USER_NAME, null) returns false today and leaves the key holding null. It still does. getSession(SESSION_ID_WAREHOUSE) on a key never set returns "" before and after, because the indexer yields null for a missing key. After the "abc" call, getSession(SESSION_TOKEN) returns "abc" in both versions.

A test should pin these cases down. A non-null value returns true and reads back unchanged. A null value returns false and reads back as "". Overwriting an existing key with a new string reads back the new string. An empty string returns true and reads back as "", which is the one case where callers still cannot tell "set to empty" from "unset", as the comment already warns.

@@ -463,22 +463,12 @@
         /// <returns></returns>
         public static bool createSession(string vSession, string vValue)
         {
-            bool result = false;
-            // Any existing value is cleared before the new one is written; the result is true
-            // exactly when the stored value is non-null, so passing a null vValue leaves the key
-            // holding null and returns false.
-            if (Application.Current.Properties[vSession] != null)
-            {
-                Application.Current.Properties[vSession] = null;
-            }
+            // The new value simply replaces any existing one; the result is true exactly when
+            // vValue is non-null, so passing a null vValue leaves the key holding null and
+            // returns false.
             Application.Current.Properties[vSession] = vValue;
 
-            if (Application.Current.Properties[vSession] != null)
-            {
-                result = true;
-            }
-
-            return result;
+            return vValue != null;
         }
 
 
@@ -489,17 +479,11 @@
         /// <returns></returns>
         public static string getSession(string vSession)
         {
-            var result = "";
-
             // Missing keys and null values both yield "", so a caller cannot tell an unset key
             // from one set to an empty string.
-            if (Application.Current.Properties[vSession] != null)
-            {
-                result = Application.Current.Properties[vSession].ToString();
-            }
-
-
-            return result;
+            object value = Application.Current.Properties[vSession];
+
+            return value != null ? value.ToString() : "";
         }
 
     }
